The xvr5 mission set hard-codes its numbers in several places at once. The kill mission's "two soldiers" appear in the comment, the mission text and both placement loops. The cash mission's 200 appears in both its text and its target. The drive mission's distance of 60 is a bare literal. Trying a harder or easier setup means editing all of these together, and the on-screen text can easily end up disagreeing with what the mission checks. These counts and amounts should be settable from one place, with the mission texts always matching them. The defaults must stay exactly as they are today.

Today the missions are laid out with literals. The kill mission is built by two loops that run `i < 2`. One places soldiers at x = -8 + 6 * i, z = -20, and the other places crowd capsules at x = -8 + 6 * i, z = -24. The mission text says "KILL THE TWO SOLDIERS, BUT DON'T HURT ANYONE ELSE". The cash mission sets `cashTarget = 200`, and its text says "GET 200$ MORE". The drive mission's destination is put at z = -60 under a comment that says "60 further south". Each number is stated two or three times, and nothing ties the copies together.

I want a small set of public static settings on `Scenes`: the number of soldiers, the number of crowd people, the cash amount and the drive distance. Their defaults will be 2, 2, 200 and 60. Everything the scene builds will read from these settings, and so will the texts the player sees. Because the class is public and static, a caller can change them before the scene is registered. It is probably `Program` calling `Scenes.Register()`, and that call stays as it is. With the defaults untouched, the scene comes out the same as now. I prefix the names with `Xvr5Mission` because `Scenes` is a partial class spread over several scene files, and a plain `SoldierCount` could clash with another scene.

I could instead add parameters to `Xvr5Missions`. But it is a `static partial void` whose declaration sits in the xvr5 scene file, and it is called from there with no arguments. Changing its signature would mean touching that file too. Static fields leave the partial declaration and the call alone.

The mission texts are where the numbers can drift apart from the mission. The cash text becomes "GET " + amount + "$ MORE", which reads "GET 200$ MORE" for the default, the same as today. The kill text needs a count in words to keep the current wording. I add a small helper that turns a count and a noun into "THE SOLDIER" for one and "THE TWO SOLDIERS" for two. Counts up to ten get a word from a table, and anything past ten falls back to digits, so twelve gives "THE 12 SOLDIERS". For the default of two soldiers and two crowd people, the text is still exactly "KILL THE TWO SOLDIERS, BUT DON'T HURT ANYONE ELSE". With three soldiers and no crowd it becomes "KILL THE THREE SOLDIERS". The "don't hurt anyone else" clause is dropped because there is nobody else to hurt.

There are a few edge cases. A kill mission with no enemies would have nothing to do, and it is unclear how the mission reacts to an empty `enemyList`. So the soldier count is clamped to at least one with `System.Math.Max`, which is standard library and needs no extra import. The crowd count is clamped to at least zero, so a negative setting gives an empty `crowdList` instead of a loop that never runs by accident. A cash target of zero or less would probably be met the moment the mission starts, so it is clamped to at least one. The drive distance is used as a float directly in the destination's `Vector3`. A negative value would put the destination north of the marker, which is odd but harmless, so I leave it alone.

The placement formula stays at x = -8 + 6 * i for both rows, so the defaults land on exactly the same points as now: -8 and -2 along x, at z = -20 and z = -24 before `TransformPoint`. With four soldiers the row simply continues to x = 4 and x = 10. That is still inside the mission area but reaches toward the drive marker at x = 10 on the marker row. Since the soldiers stand 20 units further south, the two do not overlap. The names stay "MissionSoldier" + (i + 1) and "MissionCrowd" + (i + 1), so extra ones are numbered on.

The comments on the drive, cash and kill blocks now name their settings and give the defaults, so they stay true when someone changes the numbers. The summary comments on the new fields explain the clamping. Nothing else in the method changes. The handler, its sounds, the vehicle `GenericMainCharacter` setup, the story marker and `Marker` itself are untouched.

A test should pin down three things. With the defaults, the kill mission holds two enemies and two crowd members at the current positions, and its text is unchanged. The cash mission's target is 200 with the text "GET 200$ MORE". The destination sits at local z = -60. After setting one soldier and zero crowd, the text should read "KILL THE SOLDIER" and `crowdList` should be empty. After setting the soldier count to zero, one soldier should still be placed.

I also have to check the types. `cashTarget` was assigned the int literal 200, so assigning an int works whether the field is int or float. The drive distance is a float, and the original `Vector3` was built from ints, so a float argument is just as valid.

@@ -11,6 +11,18 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How many soldiers xvr5's kill mission asks the player to kill; at least one is always placed.</summary>
+        public static int Xvr5MissionSoldiers = 2;
+
+        /// <summary>How many people stand behind the soldiers in xvr5's kill mission and must live; none is allowed.</summary>
+        public static int Xvr5MissionCrowd = 2;
+
+        /// <summary>How much more money xvr5's cash mission asks the player to save; at least one.</summary>
+        public static int Xvr5MissionCash = 200;
+
+        /// <summary>How far south of its marker the destination of xvr5's drive mission lies.</summary>
+        public static float Xvr5MissionDriveDistance = 60;
+
         static partial void Xvr5Missions()
         {
             Transform area = Obj("Missions", new Vector3(-40, 0, -40)).transform;
@@ -21,11 +33,11 @@
             handler.getMoneySound = new AudioClip("GetMoney", 1f);
             handler.genericEnemiesIndicator = Icon();
 
-            // drive to a place: a car is allowed; the destination lies 60 further south
+            // drive to a place: a car is allowed; the destination lies Xvr5MissionDriveDistance (60 by default) further south
             Mission_DriveToPlace drive = Marker<Mission_DriveToPlace>("Mission_DriveToPlace", 0, new Vector3(10, 0, 0), area,
                 "DRIVE TO THE MARKED PLACE: TAKE A CAR AND GET THERE");
             drive.weCanUseACar = true;
-            GameObject place = Obj("PlaceToGo", new Vector3(10, 0, -60), area);
+            GameObject place = Obj("PlaceToGo", new Vector3(10, 0, -Xvr5MissionDriveDistance), area);
             place.AddComponent<MiniMapIndicator>().indicatorTexture = Icon();
             drive.placeToGo = place.transform;
 
@@ -35,18 +47,22 @@
                 if (!seat.GetComponent<GenericMainCharacter>())
                     seat.gameObject.AddComponent<GenericMainCharacter>().controllableType = GenericMainCharacter.cControllableType.land;
 
-            // get cash: 200 more money saved (the pedestrians drop 100 or more each); an ad is asked for at the end
+            // get cash: Xvr5MissionCash (200 by default) more money saved (the pedestrians drop 100 or more each); an ad is
+            // asked for at the end
+            int cashTarget = System.Math.Max(1, Xvr5MissionCash);
             Mission_GetCash cash = Marker<Mission_GetCash>("Mission_GetCash", 1, new Vector3(3, 0, 0), area,
-                "GET 200$ MORE");
-            cash.cashTarget = 200;
+                "GET " + cashTarget + "$ MORE");
+            cash.cashTarget = cashTarget;
             cash.showAdsOnEnd = true;
 
-            // kill someone: two soldiers come back when it starts; the two people near them must live
+            // kill someone: Xvr5MissionSoldiers soldiers (two by default, at least one) come back when it starts, in a row
+            // 6 apart; the Xvr5MissionCrowd people (two by default) a little behind them must live
+            int soldiers = System.Math.Max(1, Xvr5MissionSoldiers), crowd = System.Math.Max(0, Xvr5MissionCrowd);
             Mission_KillSomeone kill = Marker<Mission_KillSomeone>("Mission_KillSomeone", 2, new Vector3(-4, 0, 0), area,
-                "KILL THE TWO SOLDIERS, BUT DON'T HURT ANYONE ELSE");
-            for (int i = 0; i < 2; i++)
+                "KILL " + CountedNoun(soldiers, "SOLDIER") + (crowd > 0 ? ", BUT DON'T HURT ANYONE ELSE" : ""));
+            for (int i = 0; i < soldiers; i++)
                 kill.enemyList.Add(Character("MissionSoldier" + (i + 1), area.TransformPoint(new Vector3(-8 + 6 * i, 0, -20)), null, true));
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < crowd; i++)
             {
                 GameObject person = GameObject.CreatePrimitive(PrimitiveType.Capsule);
                 person.name = "MissionCrowd" + (i + 1);
@@ -74,6 +90,13 @@
             return mission;
         }
 
+        static readonly string[] numberWords = { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN" };
+
+        /// <summary>"THE SOLDIER" for one, "THE TWO SOLDIERS" for two, "THE 12 SOLDIERS" past ten.</summary>
+        static string CountedNoun(int count, string noun) =>
+            count == 1 ? "THE " + noun
+                : "THE " + (count >= 0 && count < numberWords.Length ? numberWords[count] : count.ToString()) + " " + noun + "S";
+
         static Sprite Icon() => Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 100f);
     }
 }
